When the victory screen has no usable stats for the loaded level, the console gives little help: a failed lookup does not identify the level, and placeholder text appears silently. Make the console state the cause in each case, leaving on-screen results unchanged.

With a non-negative currentLevelIndex, the screen goes straight to levelStats[currentLevelIndex]. If the array is null or shorter than the index requires, that expression throws inside the coroutine, so OnShow further down is never reached. The exception mentions neither the level index nor the save key, so a save with no stats looks much like a level added after the stats array was sized. A negative index fails more quietly: the text becomes a fixed 0.0 and nothing records that the real completion time was passed over.

I want the explanation right where the index is about to be used, so the two checks go at the top of the non-negative branch, ahead of the first read. They are errors because the read that follows is certain to fail. The negative case continues to OnShow with a usable menu, so a warning fits better there. I considered falling back to the placeholder when stats are missing, but that would hide a save problem behind a plausible screen and is a separate decision about behaviour. The exception therefore still follows the error message. Passing this as the log context lets the editor point to the menu object.

Take index 4 with an array of 4 entries. At present the result is a bare IndexOutOfRangeException; with the checks, an error first says that level index 4 has no entry among 4, then the same exception follows. Index -1 with a completion time of 12.34 shows the same placeholder as today, and the console additionally gives -1 and the time formatted to one decimal.

The null check has to come before the Length check, otherwise the diagnostic itself would throw. An index of 3 with 4 entries must stay silent, since it is the last valid one. A test should pin down that boundary, the message for a null array, and the single warning for a negative index with the placeholder text intact.

@@ -69,6 +69,19 @@
 
         // A negative loaded level index has no stats entry, so fixed placeholder text is shown.
         if (currentLevelIndex >= 0) {
+            // The stats are read by index below. Name the level and the save key first, because the
+            // exception thrown for a missing array or entry mentions neither.
+            if (levelStats == null) {
+                Debug.LogErrorFormat(this,
+                    "UIVictoryScreen: no level stats found under save key '{0}' for level index {1}.",
+                    SaveKeyCollection.GAME_LEVEL_STATS, currentLevelIndex);
+            }
+            else if (currentLevelIndex >= levelStats.Length) {
+                Debug.LogErrorFormat(this,
+                    "UIVictoryScreen: level index {0} has no entry among the {1} level stats under save key '{2}'.",
+                    currentLevelIndex, levelStats.Length, SaveKeyCollection.GAME_LEVEL_STATS);
+            }
+
             SetUnlockedStars(levelStats[currentLevelIndex].UnlockedStars);
             float completionTime = levelState.CompletionTime;
             float fastestTime = levelStats[currentLevelIndex].FastestTime;
@@ -84,6 +97,11 @@
         }
         else {
             elapsedTime.text = "0.0\nSeconds\n\nFastest: -";
+
+            // The placeholder looks like a real result, so record what it stands in for.
+            Debug.LogWarningFormat(this,
+                "UIVictoryScreen: loaded level index is {0}, showing placeholder text instead of completion time {1}.",
+                currentLevelIndex, levelState.CompletionTime.ToString("0.0"));
         }
 
         OnShow();
